Name parsing for the four game enumerations (Grade, Guardian, Skill and SpecialCostumeType) only recognises a name whose letter case matches the member exactly. A name typed in lower case quietly turns into None, or into RaidGrade1 for a costume type, so a harmless spelling difference looks like an unknown or simply wrong value. Callers should be able to ask for a parse that ignores letter case, in all four. An exact match must still win, numeric text must still count as unknown, and unknown names must keep their present fallbacks. Existing calls with only a name must behave as they do today.

Each of the four nested classes has a Parse that takes a name, and its gate is IsDefined, which hands the string to System.Enum.IsDefined. That framework method compares member names case-sensitively. When it says no, Parse returns a fallback: Grade.None, Guardian.None, Skill.None, or RaidGrade1 for SpecialCostumeType. So a name that differs from a member only in letter case gets the same result as complete nonsense, and nothing tells the caller that the name was nearly right.

SpecialCostumeType is where this hurts most, because its fallback is a real member. If that enum also has a RaidGrade2, which is probable from the naming, then "raidgrade2" currently comes back as RaidGrade1: a plausible but wrong costume type. With case ignored, the same text resolves to RaidGrade2. The input "raidgrade1" yields RaidGrade1 both before and after, but today only because the fallback happens to be that member, whereas under the new call it is a genuine match.

I want this to be opt-in. Making the existing Parse lenient would change what current callers get for odd input, and some of them may rely on a miscased name being rejected. I therefore add an overload with a second ignoreCase argument next to the current method. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything already compiled against it or passing it as a delegate. A separate overload leaves the one-argument form alone.

The obvious implementation is the System.Enum.Parse overload that takes an ignoreCase flag, but it does not fit here. It throws on an unknown name, while this code promises a fallback, and it also accepts numeric text. The string "1" would become the value 1, although the IsDefined gate treats "1" as unknown today. Catching the exception would settle the first point and not the second. Instead I walk System.Enum.GetNames for the enum and compare each name with the input using StringComparison.OrdinalIgnoreCase. Only member names can match that way, so "1" still ends at the fallback. Ordinal comparison also keeps the result independent of the player's language settings, which matters for letters such as the Turkish i.

The order of the checks matters. The new overload searches the names only when ignoreCase is true and IsDefined has already rejected the text as given. If an enum ever holds two members that differ only in case, an exactly spelled name therefore selects its own member rather than whichever comes first. For a miscased name in such an enum, the first entry from GetNames wins, and I accept that because the input is ambiguous anyway.

When a match is found, I pass the member's proper spelling to the one-argument Parse; when none is found, I pass the original text to it. Each fallback thus stays defined in one place, and the overload for SpecialCostumeType cannot drift away from RaidGrade1. With ignoreCase false, the overload goes straight to the existing method and returns exactly what it returns. A null name still throws from System.Enum.IsDefined in either mode, since that call comes before any comparison. Surrounding spaces are not trimmed, so " none" remains unknown.

The four classes repeat the same shape with their own enum type, and I keep to that. A shared generic helper would need its own way to carry the differing fallbacks, which is more machinery than a short loop deserves. The enums are small, so the cost of walking the names on a miss should be negligible.

Tests should take every name from System.Enum.GetNames for each enum, lower-case it, and expect the original member when ignoreCase is true. With ignoreCase false, the same lower-cased text should give the type's fallback. Beyond that, "1" and an invented name should give the fallback in both modes, and an exactly spelled name should give the same member from both overloads.

@@ -94,6 +94,20 @@
 			  return System.Enum.IsDefined(typeof(K.Grade), name);
 			}
 
+			/// <summary>
+			/// With ignoreCase, a name that differs from a member only in letter case is accepted too.
+			/// An exact match wins, and numeric text such as "1" still counts as unknown.
+			/// </summary>
+			public static K.Grade Parse(string name, bool ignoreCase)
+			{
+			  if(ignoreCase && IsDefined(name) == false)
+			  {
+			    foreach(string member in System.Enum.GetNames(typeof(K.Grade)))
+			      if(string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) return Parse(member);
+			  }
+			  return Parse(name);
+			}
+
 			public static K.Grade Parse(string name)
 			{
 			  // An unknown name yields Grade.None instead of the exception System.Enum.Parse would
@@ -138,6 +152,17 @@
 			  return System.Enum.IsDefined(typeof(K.Guardian), name);
 			}
 
+			/// <summary>Same rules as Grade.Parse with ignoreCase.</summary>
+			public static K.Guardian Parse(string name, bool ignoreCase)
+			{
+			  if(ignoreCase && IsDefined(name) == false)
+			  {
+			    foreach(string member in System.Enum.GetNames(typeof(K.Guardian)))
+			      if(string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) return Parse(member);
+			  }
+			  return Parse(name);
+			}
+
 			public static K.Guardian Parse(string name)
 			{
 			  if(IsDefined(name) == false)return K.Guardian.None;
@@ -180,6 +205,17 @@
 			  return System.Enum.IsDefined(typeof(K.Skill), name);
 			}
 
+			/// <summary>Same rules as Grade.Parse with ignoreCase.</summary>
+			public static K.Skill Parse(string name, bool ignoreCase)
+			{
+			  if(ignoreCase && IsDefined(name) == false)
+			  {
+			    foreach(string member in System.Enum.GetNames(typeof(K.Skill)))
+			      if(string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) return Parse(member);
+			  }
+			  return Parse(name);
+			}
+
 			public static K.Skill Parse(string name)
 			{
 			  if(IsDefined(name) == false)return K.Skill.None;
@@ -220,6 +256,19 @@
 			public static bool IsDefined(string name)
 			{
 			  return System.Enum.IsDefined(typeof(K.SpecialCostumeType), name);
+			}
+
+			/// <summary>
+			/// Same rules as Grade.Parse with ignoreCase; an unknown name still gives RaidGrade1.
+			/// </summary>
+			public static K.SpecialCostumeType Parse(string name, bool ignoreCase)
+			{
+			  if(ignoreCase && IsDefined(name) == false)
+			  {
+			    foreach(string member in System.Enum.GetNames(typeof(K.SpecialCostumeType)))
+			      if(string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) return Parse(member);
+			  }
+			  return Parse(name);
 			}
 
 			public static K.SpecialCostumeType Parse(string name)
